The begin, continue and cancel requests of the CI710 slave device transfer are each put together separately, with the same id, method, command and time fields written out three times. The shape of a request therefore has no single home, and an adjustment to one command can easily miss the others, leaving the remote unit with requests that disagree. The common request format should be defined once and used by all three commands. What goes over the wire must stay as it is: same fields, same order, offset 0 for begin, the buffer's offset for continue, and no offset for cancel.

Three methods each talk to the remote unit here: OnCancel, Restart and Next. Every one of them reads RequestId and RequestMethod from the resource worker, generates a timestamp, creates a JObject, fills in id, method, cmd and time, turns it into bytes with RemoteTaskConstClass.ToByteArray and hands the bytes to the connector. Only two things really vary: the command word, and whether a file_seek field is present and with what value.

The cost of this is not length so much as agreement. The three requests belong to one conversation, and the remote side presumably recognises them as such by the repeated id and method. With the format spelled out three times, nothing in the code says that the copies must match. Somebody who adjusts the fields for begin has to remember that continue and cancel carry them too, and a forgotten copy would still compile and would probably show up only against a real unit.

So I want one private method that owns the request format, which I call SendRequest. It takes the resource worker and the connector that the caller has already looked up, plus the command and the offset. It reads the id and method itself, because no caller has any other use for them once the JSON building is gone. The three methods keep their own preconditions and then make a single call that states what is particular to them.

I considered going further and moving the connector lookup in as well, so that the method would take only the task object. The callers differ there, though. OnCancel answers with true when the connector is missing, while Restart and Next simply return, and those two also need the connector check to come before SendTime is stamped. If the lookup moved inside, a missing connector would leave a SendTime on the buffer for a request that never went out. Passing in the resolved objects leaves that order alone.

Another tempting route is to fold Restart and Next into one method that picks begin or continue according to whether the buffer has an offset. I reject it because it is not equivalent. Restart always sends 0 whatever the buffer says, and Next reads FileSeek.Value, which throws if no offset exists. A merged method would quietly turn that exception into a fresh begin. The two names also say clearly which request is meant, so they stay as thin methods over the shared one.

The offset parameter needs some care. Cancel carries no file_seek at all today, and a null-valued field is not the same as an absent one in JSON. I therefore let null mean that the command has no offset, and set the field only when the argument is not null. The check is against null and not against zero, since begin legitimately sends 0 and must keep doing so. The comment on the method says this, because it is the one rule that a later reader could get wrong.

For the parameter type I use JToken instead of a nullable integer. The present lines assign both the literal 0 and FileDataBuffer.FileSeek.Value straight to json["file_seek"], so both already convert implicitly to JToken. Taking that type keeps the very same conversion, only at the call, and spares me from fixing an integer width that the buffer interface might not share. A converted 0 is a real token object, so it passes the null check.

Take a transfer with id "r17", method "get" and timestamp "T". Today Restart produces {"id":"r17","method":"get","cmd":"begin","file_seek":0,"time":"T"}. Under the new lines it calls SendRequest with "begin" and 0, the offset token is not null, and the fields are set in the order id, method, cmd, file_seek, time, so the object is identical. Next with a buffer offset of 2048 gives the same object with "continue" and 2048, both before and after.

For cancel with the same values, the present code gives {"id":"r17","method":"get","cmd":"cancel","time":"T"}. The new call passes null, the file_seek assignment is skipped, and time follows cmd directly, so again nothing differs. I keep file_seek between cmd and time on purpose: a JObject preserves insertion order, and although a JSON reader should not care about it, I have no reason to find out whether the remote unit does.

There is one small shift in sequence. Restart and Next currently read the id and method and generate the timestamp before they stamp SendTime, whereas now SendTime comes first and those steps follow inside the shared method. SendTime is still set before the bytes are sent, so the comment in Restart about measuring the 12 seconds from this request remains true. The only visible consequence would come from a lookup or the timestamp generation throwing, in which case SendTime would already be set. A failure in ToByteArray or Send already has that effect today, so I accept it.

In Next, the offset is evaluated as an argument of the call, which comes after the SendTime assignment. If the buffer has no offset, FileSeek.Value still throws InvalidOperationException with SendTime already stamped and nothing sent, exactly as now. The remark about continuing from the buffer's offset instead of from 0 still describes that line, so it stays beside the call. No signature changes, and the new method is private, so other code should have nothing to adapt to.

A test would best use a fake connector that records the bytes given to Send, and decode them. It should pin the field names and their order for each of the three commands, that begin contains file_seek with the value 0, that continue repeats the buffer's offset, and that cancel has no file_seek key at all, as opposed to a null one. It should also check that all three carry the stored id and method, and that Restart and Next leave a SendTime on the buffer while OnCancel still returns true.

@@ -278,18 +278,7 @@
             if (Connector == null)
                 return true;
 
-            var RequestId = Resource.GetResource<string>("RequestId");
-            var RequestMethod = Resource.GetResource<string>("RequestMethod");
-            var TimeText = RemoteTaskConstClass.GenerateTimestamp();
-
-            Newtonsoft.Json.Linq.JToken json = new Newtonsoft.Json.Linq.JObject();
-            json["id"] = RequestId;
-            json["method"] = RequestMethod;
-            json["cmd"] = "cancel";
-            json["time"] = TimeText;
-
-            var bytes = RemoteTaskConstClass.ToByteArray(json);
-            Connector.Send(bytes);
+            SendRequest(Resource, Connector, "cancel", null);
 
             return true;
         }
@@ -512,6 +501,32 @@
             }
         }
 
+        // Builds one request of the transfer and sends it. This is the only place that defines the
+        // request format: every command repeats the stored id and method and carries a fresh
+        // timestamp. FileSeek is null for a command without an offset, and the file_seek field is
+        // then left out altogether; an offset of 0 is a real value and is sent.
+        private void SendRequest(
+            ITTResourceWorker Resource,
+            INetworkConnector Connector,
+            string Cmd,
+            Newtonsoft.Json.Linq.JToken FileSeek)
+        {
+            var RequestId = Resource.GetResource<string>("RequestId");
+            var RequestMethod = Resource.GetResource<string>("RequestMethod");
+            var TimeText = RemoteTaskConstClass.GenerateTimestamp();
+
+            Newtonsoft.Json.Linq.JToken json = new Newtonsoft.Json.Linq.JObject();
+            json["id"] = RequestId;
+            json["method"] = RequestMethod;
+            json["cmd"] = Cmd;
+            if (FileSeek != null)
+                json["file_seek"] = FileSeek;
+            json["time"] = TimeText;
+
+            var bytes = RemoteTaskConstClass.ToByteArray(json);
+            Connector.Send(bytes);
+        }
+
         // Asks the remote side to send the configuration again from offset 0. OnCheckTask calls it
         // when no FileSeek exists yet, and AddDevice uses it for the first request.
         private void Restart(object task)
@@ -535,23 +550,11 @@
             if (Connector == null)
                 return;
 
-            var RequestId = Resource.GetResource<string>("RequestId");
-            var RequestMethod = Resource.GetResource<string>("RequestMethod");
-            var TimeText = RemoteTaskConstClass.GenerateTimestamp();
-
             // SendTime is stamped before sending, so OnCheckTask measures its 12 seconds from this
             // request.
             FileDataBuffer.SendTime = DateTime.Now;
 
-            Newtonsoft.Json.Linq.JToken json = new Newtonsoft.Json.Linq.JObject();
-            json["id"] = RequestId;
-            json["method"] = RequestMethod;
-            json["cmd"] = "begin";
-            json["file_seek"] = 0;
-            json["time"] = TimeText;
-
-            var bytes = RemoteTaskConstClass.ToByteArray(json);
-            Connector.Send(bytes);
+            SendRequest(Resource, Connector, "begin", 0);
         }
 
         // Requests the next chunk from the buffer's current FileSeek. FileSeek.Value throws
@@ -578,23 +581,11 @@
             if (Connector == null)
                 return;
 
-            var RequestId = Resource.GetResource<string>("RequestId");
-            var RequestMethod = Resource.GetResource<string>("RequestMethod");
-            var TimeText = RemoteTaskConstClass.GenerateTimestamp();
-
             FileDataBuffer.SendTime = DateTime.Now;
 
-            Newtonsoft.Json.Linq.JToken json = new Newtonsoft.Json.Linq.JObject();
-            json["id"] = RequestId;
-            json["method"] = RequestMethod;
-            json["cmd"] = "continue";
             // The remote side is asked to continue from the offset the buffer reports, rather than
             // from 0 as in Restart.
-            json["file_seek"] = FileDataBuffer.FileSeek.Value;
-            json["time"] = TimeText;
-
-            var bytes = RemoteTaskConstClass.ToByteArray(json);
-            Connector.Send(bytes);
+            SendRequest(Resource, Connector, "continue", FileDataBuffer.FileSeek.Value);
         }
     }
 
